The memory report prints only absolute byte counts. When chasing a leak, what matters is how much each figure has grown since a known point, such as after loading a scene or after a full unload. Today someone has to copy two dumps and subtract seven large, comma-grouped numbers by hand. I want a way to record the current memory figures as a baseline and a way to clear it. While a baseline is set, every memory report should show each figure's signed change next to it and say when the baseline was taken. Output without a baseline stays exactly as it is now.

The private GetMemoryInfo helper appends a "MemoryInfo" header and then seven lines. Each line reads one figure at the moment it is formatted: GC.GetTotalMemory(false) and six Profiler values. Each is printed with N0, so 1234567 becomes 1,234,567. The public GetMemoryInfo and DumpLeakMemory, and GetAllInfo through the private helper, all produce these absolute numbers. Nothing in the class remembers an earlier reading. So the one question a leak dump is meant to answer, how much a figure has grown, can only be answered by comparing two logs by eye.

The cause is structural. The seven readings are scattered across seven AppendFormat calls, and their labels are baked into the format strings. To compare against an earlier reading, I first need the readings as data that can be captured once and captured again later. So the core of the change is to pull the label text into one static array and the readings into one sampling function. Both keep the existing order: GC total, usedHeapSize, mono heap, mono used, total allocated, total reserved, total unused reserved. The report then loops over them.

Profiler.usedHeapSize and the mono sizes may be unsigned 32-bit values on this engine version, while GC.GetTotalMemory is a long. Collecting them into a long array widens the unsigned values implicitly and loses nothing. It also makes the subtraction safe. Subtracting two uint values that shrank would wrap around to a huge positive number. Subtracting two longs gives the true negative difference.

With the readings as data, the baseline is just a second long array plus the DateTime it was taken. It starts as null. I am adding two public methods. One samples into the baseline and stamps DateTime.Now. The other sets the baseline back to null. Callers have to use these by name, from a debug console or around a scene transition, so the names matter: MarkMemoryBaseline and ClearMemoryBaseline. Marking again replaces the old baseline, which lets a developer step through a sequence of checkpoints.

When the baseline is null, the report must produce exactly the text it produces today. The loop writes "{prefix}  {label}:{value:N0}" followed by "\n". That is character for character what the old format strings produced, because the labels in the array are the same words that sat before the colon. When a baseline exists, two things are added. A "baseline:" line follows the header and carries the time, formatted with TimeUtils.ToDateTimeStr, which this class already uses for now_time. Each count line also gets a suffix in parentheses with the signed difference.

The sign needs a little care. N0 already puts a minus sign in front of negative numbers, so I add a "+" only when the difference is zero or positive. A figure that grew from 1,000,000 to 1,234,567 then reads "GC.GetTotalMemory:1,234,567 (+234,567)". A figure that dropped by 5000 reads "(-5,000)". An unchanged one reads "(+0)". That keeps the column easy to scan for growth without leaving zero ambiguous.

I considered putting the delta into GetMemoryStr instead, since it is the compact single-line form. But that string has a fixed shape, mem:a,b/c, and it is matched by a regex of digits and commas elsewhere in the program. A suffix there would break that. GetMemoryStr also reads only three of the figures, in megabytes, with integer division. So it stays untouched. The delta goes into the full report, where DumpLeakMemory already routes its memory section. DumpLeakMemory itself needs no change: it calls the public GetMemoryInfo, so once a baseline is marked its dumps pick up the deltas automatically. The same is true of the memory section inside GetAllInfo and DumpAllInfo.

I also considered giving DumpLeakMemory a parameter that re-marks the baseline after each dump. Changing that signature could break anything that holds it as a parameterless delegate, which debug commands often do. Keeping marking as a separate call avoids that risk and keeps each method doing one thing.

Sampling all seven values up front, before the header is written, changes the instant each value is read by a few microseconds at most. The values stay in the same order, and the report is a snapshot either way. The more important property is that the baseline and the later report go through the same sampling function. That means the arrays always line up index for index and both have seven entries, so the loop can index the baseline with the same i without a length check.

The comments need to follow. The summary on GetMemoryInfo says it appends a header and seven byte counts. That remains true, but it should now mention the optional baseline line and the suffixes, with the same kind of concrete example it already gives for N0. The file's opening comment describes the public entry points, so it should mention that a baseline can be recorded and cleared. The new methods get short summaries. The one on marking notes that taking the baseline right after UnloadAndGC completes keeps most uncollected garbage out of the GC figure, since GetTotalMemory(false) does not collect first.

Example under the present lines: with no baseline, GetMemoryInfo() returns "MemoryInfo\n  GC.GetTotalMemory:1,234,567\n" and six more lines of the same shape. Under the new lines with no baseline, it returns the same string. After MarkMemoryBaseline with the GC total at 1,000,000, a later call returns "MemoryInfo\n  baseline:<time>\n  GC.GetTotalMemory:1,234,567 (+234,567)\n" and so on. After ClearMemoryBaseline it is back to the plain form.

A test should pin three things. First, GetMemoryInfo's output contains no "baseline:" and no parentheses before any mark. Second, after MarkMemoryBaseline each of the seven count lines matches a pattern ending in a parenthesised signed, comma-grouped number, and a "baseline:" line is present. Third, after ClearMemoryBaseline the output has no deltas again. Existing assertions on GetMemoryStr and GetSystemInfo keep passing because neither is touched.

@@ -4,7 +4,8 @@
  * passes it to private helpers. The helpers take a prefix and append one indented line per value,
  * so the same text can be nested inside the larger GetAllInfo report. The Dump methods log their
  * text instead of returning it. UnloadAndGC is a coroutine and does nothing until something steps
- * it.
+ * it. MarkMemoryBaseline records the current memory counts so later memory reports also show how
+ * far each count has moved since then; ClearMemoryBaseline returns them to plain counts.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,22 @@
 
 public static class MySystemInfo
 {
+    // Labels for the byte counts in GetMemoryInfo, in the order SampleMemory returns them.
+    static readonly string[] memory_names = new string[] {
+        "GC.GetTotalMemory",
+        "Profiler.usedHeapSize",
+        "Profiler.GetMonoHeapSize",
+        "Profiler.GetMonoUsedSize",
+        "Profiler.GetTotalAllocatedMemory",
+        "Profiler.GetTotalReservedMemory",
+        "Profiler.GetTotalUnusedReservedMemory",
+    };
+
+    // Counts taken by MarkMemoryBaseline, or null when no baseline is set. While it is set the
+    // memory report shows the change from it next to each count.
+    static long[] memory_baseline = null;
+    static DateTime memory_baseline_time;
+
     public static string GetMemoryInfo()
     {
         StringBuilder sb = new StringBuilder();
@@ -27,18 +44,41 @@
     /// Appends a header and seven byte counts, each indented two spaces past prefix. N0 prints
     /// whole numbers with the current culture's group separators, so 1234567 shows as 1,234,567
     /// where the separator is a comma. GetTotalMemory(false) does not force a collection first, so
-    /// the figure can include garbage that has not been collected yet.
+    /// the figure can include garbage that has not been collected yet. While a baseline is set, a
+    /// line with the time it was taken follows the header, and each count is followed by its signed
+    /// change since then, such as (+234,567) or (-5,000).
     /// </summary>
     static void GetMemoryInfo(StringBuilder sb, string prefix)
     {
+        long[] values = SampleMemory ();
         sb.AppendFormat ("{0}MemoryInfo\n", prefix);
-        sb.AppendFormat ("{0}  GC.GetTotalMemory:{1:N0}\n", prefix, GC.GetTotalMemory (false));
-        sb.AppendFormat ("{0}  Profiler.usedHeapSize:{1:N0}\n", prefix, Profiler.usedHeapSize);
-        sb.AppendFormat ("{0}  Profiler.GetMonoHeapSize:{1:N0}\n", prefix, Profiler.GetMonoHeapSize ());
-        sb.AppendFormat ("{0}  Profiler.GetMonoUsedSize:{1:N0}\n", prefix, Profiler.GetMonoUsedSize ());
-        sb.AppendFormat ("{0}  Profiler.GetTotalAllocatedMemory:{1:N0}\n", prefix, Profiler.GetTotalAllocatedMemory ());
-        sb.AppendFormat ("{0}  Profiler.GetTotalReservedMemory:{1:N0}\n", prefix, Profiler.GetTotalReservedMemory ());
-        sb.AppendFormat ("{0}  Profiler.GetTotalUnusedReservedMemory:{1:N0}\n", prefix, Profiler.GetTotalUnusedReservedMemory ());
+        if (memory_baseline != null) {
+            sb.AppendFormat ("{0}  baseline:{1}\n", prefix, TimeUtils.ToDateTimeStr (memory_baseline_time));
+        }
+        for (int i = 0; i < values.Length; i++) {
+            sb.AppendFormat ("{0}  {1}:{2:N0}", prefix, memory_names[i], values[i]);
+            if (memory_baseline != null) {
+                // Longs keep a shrinking count negative instead of wrapping around.
+                long diff = values[i] - memory_baseline[i];
+                sb.AppendFormat (" ({0}{1:N0})", diff >= 0 ? "+" : "", diff);
+            }
+            sb.Append ("\n");
+        }
+    }
+
+    // Reads the seven counts in one pass, in the order of memory_names, so a baseline and a later
+    // report compare the same figures.
+    static long[] SampleMemory()
+    {
+        return new long[] {
+            GC.GetTotalMemory (false),
+            Profiler.usedHeapSize,
+            Profiler.GetMonoHeapSize (),
+            Profiler.GetMonoUsedSize (),
+            Profiler.GetTotalAllocatedMemory (),
+            Profiler.GetTotalReservedMemory (),
+            Profiler.GetTotalUnusedReservedMemory (),
+        };
     }
 
     public static string GetMemoryStr()
@@ -49,6 +89,25 @@
         // Gives a compact line such as mem:50,120/200, with the managed heap first and then total
         // allocated over total reserved.
         return string.Format("mem:{0},{1}/{2}", System.GC.GetTotalMemory(false)/bytes_per_mb, Profiler.GetTotalAllocatedMemory()/bytes_per_mb, Profiler.GetTotalReservedMemory()/bytes_per_mb);
+    }
+
+    /// <summary>
+    /// Records the current memory counts as the baseline for later memory reports, replacing any
+    /// earlier one. Taking it right after UnloadAndGC finishes keeps most uncollected garbage out
+    /// of the GC figure.
+    /// </summary>
+    public static void MarkMemoryBaseline()
+    {
+        memory_baseline = SampleMemory ();
+        memory_baseline_time = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Drops the baseline, so memory reports show plain counts again.
+    /// </summary>
+    public static void ClearMemoryBaseline()
+    {
+        memory_baseline = null;
     }
 
     public static void DumpLeakMemory()
